A loaded table can lose rows but never gain any, so code that edits a table and saves it back is stuck with the rows the blob arrived with. Let callers insert one or more blank rows at a chosen position, including the end and into an emptied table. Existing rows must keep their content and ids, and a request that cannot be honoured should be refused without changing anything.

The row count only moves downwards once a table is loaded: the delete just above the end of the Interface region finishes with mCount -= num, and nothing does the opposite. With 5 rows, deleting 2 leaves 3, and the only way back up is to build a new blob by hand and load it. I want a counterpart that takes the same pair of arguments, a start row and a number of rows, and opens a gap there. I call it insertRecord.

I considered an append-only call, but inserting at count is an append, so the positional form covers both for the price of a second Array.Copy. I also considered taking the cell values as arguments. That needs a mixed int and string parameter list checked against the column types, whereas blank rows can be filled through the cell setters. Blank means 0 in the int slot, and an empty string rather than null in string columns, so a caller reading a fresh string cell does not meet a null. The array is reallocated at exactly mCount+num rows, which is plain and probably cheap enough for tables of this kind.

The id column needs care. Its comments describe it as load order, with ids running from 0 to rows-1, which stops being the whole truth once rows can arrive later. I keep drawing from mOID, so inserted rows continue after the loaded ones and never reuse the id of a deleted row. Take 5 loaded rows with ids 0 to 4 and insert one row at 2: rows 0 and 1 stay put, old rows 2 to 4 become 3 to 5, the new row 2 gets id 5, and count is 6. Three comments have to be reworded to match, including the one on sortSub that speaks of load position.

The edge cases are mostly refusals, all decided before anything is touched. With no column types there is no row shape to build, so a null mField returns false, as do a negative start, a start beyond count, and a num of zero or less. The stored row count is a signed 16-bit value, so growing past 32767 would produce a blob that cannot be read back: at 32766 rows, asking for 2 is refused and asking for 1 succeeds. When the table is emptied mData may be null while the columns are still known; the copy is skipped and inserting at 0 works.

Tests should pin the insert in the middle, at 0 and at count, the ids after a delete followed by an insert, the insert into an emptied table, and each refusal leaving count unchanged. A round trip through getData and load is also worth having. The dialog and tutorial code only builds tables and reads count, getInt and getStr, so it should notice nothing.

@@ -18,11 +18,12 @@
 	private int mCount;
 	/// <summary>
 	/// Index of the extra trailing column that load appends after the file's columns; it equals the
-	/// file's column count and stores each row's load order.
+	/// file's column count and stores each row's id, which for loaded rows is the load order.
 	/// </summary>
 	private int mOidClm;
     /// <summary>
-    /// Next id stamped into that column; each load resets it to 0, so ids run from 0 to rows-1.
+    /// Next id stamped into that column; each load resets it to 0, so loaded rows get 0 to rows-1
+    /// and inserted rows continue from there.
     /// </summary>
     private int mOID;
 	
@@ -216,8 +217,7 @@
 	/// <summary>
 	/// In-place quicksort of rows fIdx up to but not including lIdx, keyed on the int slot of
 	/// column sCol; rVal 1 sorts ascending and -1 descending by flipping the sign of each
-	/// difference. Whole row arrays are swapped, so the id column still records each row's load
-	/// position.
+	/// difference. Whole row arrays are swapped, so each row keeps its value in the id column.
 	/// </summary>
 	public void sortSub(int fIdx, int lIdx, int sCol, int rVal)
 	{
@@ -276,6 +276,34 @@
 			mData[i+num] = null;
 		}
 		mCount -= num;
+	}
+	/** rStartの位置にnum個の空のデータを挿入する(rStartがcountなら末尾に追加) */
+	public bool insertRecord(int rStart, int num)
+	{
+		// The row count is stored as a signed 16-bit value, so a table that would grow past that
+		// could not be read back and is refused.
+		if (mField == null || rStart < 0 || mCount < rStart || num <= 0 || Int16.MaxValue-mCount < num) {
+			return false;
+		}
+		DbVal[][] rows = new DbVal[mCount+num][];
+		// mData can be null while the table has no rows; then there is nothing to copy.
+		if (mData != null) {
+			Array.Copy(mData, 0, rows, 0, rStart);
+			Array.Copy(mData, rStart, rows, rStart+num, mCount-rStart);
+		}
+		for (int r = rStart; r < rStart+num; r++) {
+			rows[r] = new DbVal[mField.Length];
+			for (int c = 0; c < mOidClm; c++) {
+				if (mField[c] == DB_FIELD_STRING) {
+					rows[r][c].mStr = string.Empty;
+				}
+			}
+			rows[r][mOidClm].mInt = mOID;
+			mOID++;
+		}
+		mData = rows;
+		mCount += num;
+		return true;
 	}
 	#endregion Interface
 
